Converting text to typed values is slower than it needs to be for Boolean and Guid columns. A Boolean written as "1" or "0" is accepted only after an exception has been raised and swallowed, and every Guid value creates a batch of short-lived strings. Resolving a .NET type also repeats its nullable check. These costs recur per value or per field, so they add up on large loads. We want these conversions to do no needless work for well-formed input, while every accepted text, returned value and raised exception stays as it is today.

The cost I care about sits in Parse, the extension method that turns one piece of text into an object. It handles a single value, so anything wasteful in it is multiplied by rows times columns. TextReaderDataProvider sets column.StorageType from a token, and it probably then converts each value of that column through Parse, though that second step still has to be checked. Two cases stand out as doing far more than their input requires: Boolean and Guid.

The Boolean case calls bool.Parse inside a try block and treats any exception as the signal to try the "1"/"0" check. That is correct but expensive, because "1" and "0" are ordinary spellings here and not errors. A column stored that way raises and catches an exception for every value, which means building an exception object and unwinding the stack just to learn that the text is not "True" or "False". That is vastly more work than the comparison that finally gives the answer.

bool.TryParse answers the same question with a return value. It accepts the same texts as bool.Parse, in any letter case and with surrounding white space, and it returns false for null instead of throwing. So I can keep isParseSuccessful as the name for the outcome and leave the check that follows it alone. With "1", the present lines raise a FormatException inside bool.Parse, swallow it, set isParseSuccessful to false and arrive at true. With the new lines, TryParse returns false, isParseSuccessful is false at once, and the result is again true.

I did consider testing for "1" and "0" before anything else. It would give the same results, since bool.Parse never accepts either text, but it would mean rearranging the fallback as well, and the gain over a failed TryParse is negligible. Keeping the order also leaves the comment almost intact: only the part about the input being caught becomes false, and it has to be reworded. Texts such as "yes", and null, still end in the FormatException that the comment promises.

The Guid case has a different problem, which is allocation. It splits the text on hyphens, which creates a separator array, a result array and one string per part, and then hands each string to Convert.ToByte with base 16. For a well-formed value that makes sixteen two-character strings that live only long enough to be read once. The one thing the caller needs is the sixteen-byte array.

I prefer to walk the original string by position. A start index marks the current part, IndexOf finds the next hyphen, and the end of the text closes the last part. The loop runs while start is no greater than data.Length, and that bound matters: a trailing hyphen leaves start equal to the length, so one more empty part is visited, exactly as Split would yield one. An empty text likewise still has a single empty part. Null still fails with a NullReferenceException, now on data.Length instead of on the call to Split.

Each part then goes to a small private helper. If the part is two characters long and both are hex digits, the byte is computed from the two digit values. Anything else goes to Convert.ToByte on a substring, as now. I want that fallback because Convert.ToByte takes more shapes than two digits, for instance a single digit or a "0x" prefix, and it raises several kinds of exception for bad text. Reproducing those rules by hand would risk small differences in what is accepted, while delegating keeps them identical and costs a string only for unusual parts.

Take a value whose first parts are "0A-1B". Today the strings "0A" and "1B" are created and converted to 10 and 27. With the position walk, start is 0 and the hyphen is found at 2, so the digits 0 and 10 combine to 10; then start is 3 and the digits 1 and 11 combine to 27, with no string created. A part such as "A" has length 1, takes the fallback and still gives 10. A part "G1" has length 2, but its first character is not a hex digit, so Convert.ToByte sees it and raises its own FormatException.

The count checks keep their meaning. The one for a seventeenth part still runs before the write, so it still wins over whatever that part contains, and parts are still read from left to right, so the first bad one decides which exception appears. The rejection of fewer than sixteen parts still follows the loop and still relies on index, which advances once per part. The comment that names Convert.ToByte as the reader of every part needs adjusting, because it is now only the fallback.

FromNetType has a smaller instance of the same waste. It calls Nullable.GetUnderlyingType to see whether the type is nullable and, if so, calls it again to fetch the answer it already had. MemoryDataProvider calls this method with reader.GetFieldType(i), so it runs per field. Holding the first answer in a local removes the second call. For int? the result is int either way, for a plain int the type is left untouched, and because the first call is still the same one, a null type fails just as it does now.

I considered replacing the dictionary with a chain of type comparisons, or remembering converted values, and rejected both. The first would move the mapping out of the one table that defines it, and the second would need a policy for how long values are kept. Neither addresses the exceptions or the temporary strings, which are the clear waste here.

Tests should pin behaviour rather than speed. For Boolean: "True", "false", "1", "0", padded text, "yes" and null. For Guid: sixteen parts in upper, lower and mixed case, single-digit and "0x" parts, fifteen and seventeen parts, an empty text, a trailing hyphen, a non-hex part, and a part too large for a byte, each compared with the bytes or exception type the present code gives. For types: int, int?, an enum and a nullable enum. A separate allocation measurement on Guid text would confirm the gain, but it should not be an assertion in the ordinary suite.

@@ -37,8 +37,9 @@
         public static StorageType FromNetType(Type type)
         {
             //verifico se é un nullable
-            if (Nullable.GetUnderlyingType(type) != null)
-                type = Nullable.GetUnderlyingType(type);
+            var underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+                type = underlyingType;
 
             //verifico che non sia un'enum
             if (type.IsEnum)
@@ -170,19 +171,12 @@
                 case StorageType.String:
                     return data;
                 case StorageType.Boolean:
-                    // bool.Parse accepts "True" or "false" in any letter case. Any other input,
-                    // including null, is caught here and falls through to the "1"/"0" check. For
+                    // bool.TryParse accepts "True" or "false" in any letter case. Any other input,
+                    // including null, makes it return false and goes on to the "1"/"0" check. For
                     // example, "1" gives true, and "yes" or null ends in a FormatException.
-                    var booleanValue = false;
-                    var isParseSuccessful = true;
-                    try
-                    {
-                        booleanValue = bool.Parse(data);
-                    }
-                    catch
-                    {
-                        isParseSuccessful = false;
-                    }
+                    bool booleanValue;
+                    var isParseSuccessful = bool.TryParse(data,
+                                                            out booleanValue);
                     
                     if (!isParseSuccessful)
                     {
@@ -225,12 +219,15 @@
                 case StorageType.Guid:
                     // The result is a 16-byte array, not a Guid. The text must be sixteen hex byte
                     // values separated by hyphens, such as "0A-1B-…", with sixteen parts. Each
-                    // part is read with Convert.ToByte in base 16, so a part longer than one byte,
-                    // like an eight-digit group, throws OverflowException.
+                    // part is read by ParseHexByte in base 16, so a part longer than one byte,
+                    // like an eight-digit group, throws OverflowException. The text is walked by
+                    // position, so well-formed parts need no temporary strings.
                     var result = new byte[16];
                     var index = 0;
-                    var split = data.Split(new[] { '-' });
-                    foreach (var s in split)
+                    var start = 0;
+                    // A trailing hyphen leaves start equal to the length: that is one more, empty,
+                    // part.
+                    while (start <= data.Length)
                     {
                         // The check comes before the write, so a seventeenth part raises this
                         // FormatException instead of an index error on the array.
@@ -238,9 +235,14 @@
                         {
                             throw new FormatException(string.Format("Cannot convert value '{0}' to guid. Il valore contiene piu' di 16 bytes.", data));
                         }
-                        result[index] = Convert.ToByte(s,
-                                                        16);
+                        var end = data.IndexOf('-', start);
+                        if (end < 0)
+                            end = data.Length;
+                        result[index] = ParseHexByte(data,
+                                                        start,
+                                                        end - start);
                         index++;
+                        start = end + 1;
                     }
                     // Fewer than sixteen parts would leave trailing zero bytes, so that case is
                     // rejected here.
@@ -262,6 +264,43 @@
         }
 
         /// <summary>
+        /// Reads length characters of data, beginning at start, as one base 16 byte. Two plain hex
+        /// digits are computed directly. Every other shape, such as a single digit, a "0x" prefix
+        /// or an empty part, goes to Convert.ToByte, which decides whether it is valid and which
+        /// exception it raises.
+        /// </summary>
+        private static byte ParseHexByte(string data,
+                                            int start,
+                                            int length)
+        {
+            if (length == 2)
+            {
+                var high = GetHexDigitValue(data[start]);
+                var low = GetHexDigitValue(data[start + 1]);
+                if (high >= 0 && low >= 0)
+                    return (byte)((high << 4) | low);
+            }
+
+            return Convert.ToByte(data.Substring(start,
+                                                    length),
+                                    16);
+        }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit in either letter case, and -1 for any other character.
+        /// </summary>
+        private static int GetHexDigitValue(char digit)
+        {
+            if (digit >= '0' && digit <= '9')
+                return digit - '0';
+            if (digit >= 'A' && digit <= 'F')
+                return digit - 'A' + 10;
+            if (digit >= 'a' && digit <= 'f')
+                return digit - 'a' + 10;
+            return -1;
+        }
+
+        /// <summary>
         /// This is the reverse of StorageTypeFactory.FromTypeId, and it is only guaranteed for the
         /// seventeen types registered with an id.
         /// </summary>
